The disability settings carry a minimum and a maximum monthly income, but only as bare numbers. Any code that wants to check or correct an income has to write its own comparison, and must know that a limit never assigned reads as 0. The settings should be able to say whether an income is acceptable and bring one back within the limits, without altering existing values.

`IPARevenuMaximum` is a plain `int` property with nothing behind it. The class summary says scalar settings stay at 0 until they are assigned, so a maximum of 0 looks exactly like a real limit of 0. Code that compares an income with it directly turns away every positive income when the setting is missing. The web side already reads the minimum and the maximum into separate integers, so the rule for combining them probably lives with the callers, and any new caller has to work it out again.

I want that rule next to the numbers it interprets. Two operations cover the need: `EstRevenuPermis` answers yes or no, and `RamenerRevenuDansLimites` returns the nearest acceptable income. Both take a `decimal`, because the default income is already converted to `decimal` when the professional information is assembled, and cents matter right at a limit. I make them methods rather than computed properties because this is a settings model that is probably serialized somewhere, and an extra public property could show up in that output. I also leave the setter of `IPARevenuMaximum` alone: validating there would depend on the order in which the settings are filled in, and would change what present callers read.

Suppose the minimum is 500 and the maximum 20000. Today the class can only hand back those two numbers. With the new methods, an income of 20000.50 is not permitted and is brought down to 20000, while 500 is permitted and comes back untouched, since both limits are inclusive. Now suppose neither limit is assigned and the income is 3000. A direct test of 3000 against the present maximum fails, because that maximum is 0; `EstRevenuPermis` accepts it and `RamenerRevenuDansLimites` returns 3000.

The unassigned minimum needs no special case: 0 as a lower limit accepts every income that is not negative, and a negative one is refused or raised to 0. The maximum does need one, and I read 0 there as no upper limit, since a true ceiling of 0 would make an income setting pointless. If someone configures a maximum below the minimum, no income is permitted, and the correcting method still returns one of the two limits depending on which test applies first. I do not try to repair such a configuration, because nothing here says which of the two numbers is wrong.

Existing callers keep reading the same properties and get the same values; moving them to the new methods can be done separately, after checking how each one treats a missing maximum today. The class summary gains a sentence pointing to the two methods, so that someone reading about the 0 default also learns how the income limits deal with it. Tests should pin down both inclusive limits, a value just beyond each, the unassigned maximum, and a negative income with no minimum assigned.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Disability settings. Both lists start empty, never null. The scalar settings default to 0 or
     /// false, and the nullable ones to null, until they are assigned.
+    /// Use EstRevenuPermis and RamenerRevenuDansLimites to apply the income limits: they take an
+    /// unassigned maximum into account.
     /// </summary>
     public class IPAInvalidite
     {
@@ -57,6 +59,36 @@
         /// IPACL20 > Instruction > IPA_Revenu_Mensuel_Internet_Max
         /// </summary>
         public int IPARevenuMaximum { get; set; }
+
+        /// <summary>
+        /// Tells whether a monthly income lies between IPARevenuMinimum and IPARevenuMaximum, both included.
+        /// A maximum of 0 was never assigned and sets no upper limit.
+        /// </summary>
+        public bool EstRevenuPermis(decimal revenu)
+        {
+            return revenu >= IPARevenuMinimum
+                && (IPARevenuMaximum == 0 || revenu <= IPARevenuMaximum);
+        }
+
+        /// <summary>
+        /// Returns the monthly income unchanged when it is within the limits, otherwise the limit it exceeds.
+        /// A maximum of 0 was never assigned and sets no upper limit.
+        /// </summary>
+        public decimal RamenerRevenuDansLimites(decimal revenu)
+        {
+            if (revenu < IPARevenuMinimum)
+            {
+                return IPARevenuMinimum;
+            }
+
+            if (IPARevenuMaximum != 0 && revenu > IPARevenuMaximum)
+            {
+                return IPARevenuMaximum;
+            }
+
+            return revenu;
+        }
+
         /// <summary>
         /// IPACL05 > Instruction > IPA_Revenu_Mensuel_Internet_Défaut
         /// </summary>
